SkillDetail spells out the same work again and again. Every label, sprite and button found from the dialog's root carries its own full lookup chain, two of them by component name with a cast. Drawing tests the owned row for null twice in one condition and repeats the icon drawing in both branches, and the equip button's two states are near mirror copies. This makes the dialog slow to read and easy to change in one spot only. Please remove this repetition. What the dialog shows, plays and reports must stay exactly the same.

The dialog does little computing of its own. It finds children in a prefab and puts values from adultEffect on them. Almost every step therefore starts with transform.FindChild, a path, and then either gameObject or a component fetch. That chain is the bulk of the text in Awake, in the opening of Draw and in the equip button method, and it hides the part that matters, namely which value goes to which child.

The chain is also not written in one way. Most places use the generic GetComponent, but the time label is fetched with GetComponent ("UILabel") and a cast, and the replace list with GetComponent ("ViewReplaceList") and a cast. Some Awake lines say this.transform and others say transform. A reader has to stop and ask whether the differences mean something. They do not: each line wants a child's component, typed as the class that is named right there.

Draw has two further repeats that are about logic rather than lookups. The condition reads userAdultEffect == null || userAdultEffect == null, so the second half can never change the result. If the first is false the second is false too. It looks like a test of something else that went wrong in typing, which makes it worse than plain noise, because the next person will wonder what was meant.

The other repeat is the icon. The first statement in the not-owned branch and the first in the owned branch are the same AtlasChangeAduleEffect.Draw call with the same three arguments, including TYPE.Enable. Since both branches begin with it, it does not depend on ownership at all. Placing it once ahead of the condition says that plainly, and it still runs after vr.Refresh and before any time value is set, just as it does today.

SetEquitButton is the third spot. Its two branches each set button.enabled, look up a target, deal with the event listener and hide the opposite child. Only the listener handling truly differs: one side destroys it, the other binds OnClickEquip. The remaining steps are the same steps with On and Off swapped, so they can be driven by equipFlg, leaving the branch to hold just the listener work.

For the lookups I want two small private methods at the end of the class, FindPartObject for a child's GameObject and FindPart<T> for a component on it, the second built on the first. With those, a caption or a text becomes a single statement that names the path and the value, and locals such as labelContinuationTitleChild, which exist only to carry a label a few lines down, are no longer needed.

I considered caching the components in fields during Awake instead. That would also shorten Draw, but it adds state to the class and makes Draw depend on Awake having run first, which is a new condition for no gain in a dialog that is filled once when it opens. Serialized references set in the prefab would be cleaner still, but they need a prefab change along with the code, and that goes beyond tidying this class.

Both new methods keep the present failure mode. If a path is wrong, FindChild returns null and reading gameObject from it throws a NullReferenceException, the same exception type as now, only one or two calls deeper in the stack. I do not want a null check there: a missing child means the prefab and the code disagree, and quietly skipping a label would hide that.

There is one small ordering difference in Awake and at the top of Draw. Today all the labels are found first and the texts are set afterwards, whereas now each text is set as soon as its label is found. With a complete prefab the result is identical. With a broken one, the captions ahead of the missing child would already be set when the exception comes. The setup fails either way, so I accept that.

In the max-level section I use full paths from the dialog's root for the score label and for the centering component, instead of starting from effectMax. Joining "BG/EffectTab/EffectMax" with "LabelChild" names the same child, and Awake already addresses the caption in that section by its full path. The effectMax object itself is still needed because it goes into the replace list. The text keeps its ToString call and the centering refresh still follows the text.

Take a skill whose userAdultEffect is null. Today both comparisons come into play only on paper: the first is true, the not-owned branch is entered, the icon is drawn, the time text becomes the level 1 value, the label group is added and isView becomes true. Afterwards the icon is drawn, the single comparison is true, and the same text, list entry and flag follow. With a row present, the present code evaluates two false comparisons and draws the icon in the else branch; the new code evaluates one and has drawn the icon already.

For the button, take equipFlg true, which is what OnClickEquip passes after reporting the skill. Now, enabled becomes false, the target is BG/ButtonSet/On, a listener is destroyed if there is one, and Off is hidden. Under the new lines !equipFlg gives false, the conditional picks On as target and Off as other, the listener goes the same way and other is hidden. With equipFlg false, enabled is true, the target is Off, OnClickEquip is bound and On is hidden, in both versions.

Nothing outside the class has to change. The list that opens this dialog sets adultEffect, onClickSetEquip and onClickRefresh and then calls Draw, and none of those names or signatures move. The new methods are private. One thing still to be checked is that DialogBase has no member called FindPart or FindPartObject, since the compiler would warn about hiding it; that is unlikely, and a rename would settle it.

Testing this properly needs the prefab, so a play-mode check is the natural form. It should open the dialog without an owned row and confirm the level 1 time and the max-level section, then with a row and confirm that the icon is drawn. For the button it should pin both states: exactly one of On and Off active, enabled matching that state, normalSprite taken from the active child, and no further equip callback from a tap in a later frame once the skill is equipped.

@@ -43,18 +43,12 @@
 	protected override void Awake()
 	{
 		// 閉じるボタン
-		GameObject buttonClose = transform.FindChild ("BG/ButtonClose").gameObject;
-		UIEventListener.Get (buttonClose).onClick = Close;
-
-		UILabel labelContinuationTitle = this.transform.FindChild ("BG/EffectTab/BodyAlone/Effect/IconTime/Label").GetComponent<UILabel> ();
-		UILabel labelTransseExplain = this.transform.FindChild ("BG/EffectTab/BodyAlone/LabelTranse").GetComponent<UILabel> ();
-		UILabel labelContinuationTitleChild = this.transform.FindChild ("BG/EffectTab/LabelParent/LabelChild/IconTime/Label").GetComponent<UILabel> ();
-		UILabel labelContinuationTitleMax = this.transform.FindChild ("BG/EffectTab/EffectMax/LabelChild/IconTime/MaxLevelText").GetComponent<UILabel> ();
-
-		labelContinuationTitle.text = L10n.Get ("じぞく力");
-		labelTransseExplain.text = L10n.Get ("※へんしんモードでは、おうえんスキルは発動しません。");
-		labelContinuationTitleChild.text = L10n.Get ("じぞく力");
-		labelContinuationTitleMax.text = L10n.Get ("じぞく力MAX");
+		UIEventListener.Get (FindPartObject ("BG/ButtonClose")).onClick = Close;
+
+		FindPart<UILabel> ("BG/EffectTab/BodyAlone/Effect/IconTime/Label").text = L10n.Get ("じぞく力");
+		FindPart<UILabel> ("BG/EffectTab/BodyAlone/LabelTranse").text = L10n.Get ("※へんしんモードでは、おうえんスキルは発動しません。");
+		FindPart<UILabel> ("BG/EffectTab/LabelParent/LabelChild/IconTime/Label").text = L10n.Get ("じぞく力");
+		FindPart<UILabel> ("BG/EffectTab/EffectMax/LabelChild/IconTime/MaxLevelText").text = L10n.Get ("じぞく力MAX");
 	}
 
 	public override void Close(GameObject go)
@@ -76,18 +70,14 @@
 	public void Draw()
 	{
 		// スキル名を設定
-		UILabel LabelSkillName = transform.FindChild ("BG/SkillName").GetComponent<UILabel> ();
+		FindPart<UILabel> ("BG/SkillName").text = adultEffect.item_name;
 		// スキルコメントを設定
-		UILabel LabelSkillComment = transform.FindChild ("BG/SkillComment").GetComponent<UILabel> ();
+		FindPart<UILabel> ("BG/SkillComment").text = adultEffect.item_text;
 		// スキル効果を設定
-		UILabel LabelSkillEffect = transform.FindChild ("BG/EffectTab/BodyAlone/LabelEffectExplain").GetComponent<UILabel> ();
-
-		LabelSkillName.text = adultEffect.item_name;
-		LabelSkillComment.text = adultEffect.item_text;
-		LabelSkillEffect.text = adultEffect.effect_text;
+		FindPart<UILabel> ("BG/EffectTab/BodyAlone/LabelEffectExplain").text = adultEffect.effect_text;
 
 		// キャラ画像を設定
-		UISprite characterSprite = transform.FindChild ("BG/Chara").GetComponent<UISprite>();
+		UISprite characterSprite = FindPart<UISprite> ("BG/Chara");
 		// The sprite is resized to its atlas entry's own width and height, so each character image
 		// keeps its native size.
 		characterSprite.spriteName =  adultEffect.iconChara;
@@ -96,36 +86,38 @@
 		characterSprite.gameObject.SetActive(true);
 
 		// スキルのレア度を設定
-		UISprite rareSprite = transform.FindChild ("BG/CharaRare").GetComponent<UISprite>();
+		UISprite rareSprite = FindPart<UISprite> ("BG/CharaRare");
 		rareSprite.spriteName = adultEffect.imgRare;
 		rareSprite.gameObject.SetActive(true);
 
-		GameObject skillObj = transform.FindChild ("BG/IconSkill").gameObject;
-		UILabel timeScore = (UILabel)transform.FindChild ("BG/EffectTab/LabelParent/LabelChild/IconTime/LabelTime").GetComponent ("UILabel");
+		GameObject skillObj = FindPartObject ("BG/IconSkill");
+		UILabel timeScore = FindPart<UILabel> ("BG/EffectTab/LabelParent/LabelChild/IconTime/LabelTime");
 		bool isView = false;
 
-		ViewReplaceList vr = (ViewReplaceList)transform.FindChild("BG/EffectTab").GetComponent("ViewReplaceList");
+		ViewReplaceList vr = FindPart<ViewReplaceList> ("BG/EffectTab");
 		// Refresh runs before any AddReplaceList call on this list below.
 		vr.Refresh ();
 
-		GameObject bodyAlone = transform.FindChild ("BG/EffectTab/BodyAlone").gameObject;
-		CenteringText labelType = transform.FindChild ("BG/EffectTab/LabelParent/LabelChild").GetComponent<CenteringText>();
+		GameObject bodyAlone = FindPartObject ("BG/EffectTab/BodyAlone");
+		CenteringText labelType = FindPart<CenteringText> ("BG/EffectTab/LabelParent/LabelChild");
+
+		// The icon is drawn the same way whether the skill is owned or not.
+		AtlasChangeAduleEffect.Draw (skillObj, adultEffect, AtlasChangeAduleEffect.TYPE.Enable);
+
 		// No owned row: the duration at level 1 is shown, and the label group is queued so its
 		// level-up position is known.
-		if (userAdultEffect == null || userAdultEffect == null)
-		{
-			AtlasChangeAduleEffect.Draw (skillObj, adultEffect, AtlasChangeAduleEffect.TYPE.Enable);
+		if (userAdultEffect == null)
+		{
 			timeScore.text = adultEffect.GetAdultTimeValue (1);
 			labelType.Refresh ();
 
 			// レベルアップ位置を取得するためにここからopen
-			GameObject label = transform.FindChild ("BG/EffectTab/LabelParent").gameObject;
+			GameObject label = FindPartObject ("BG/EffectTab/LabelParent");
 			vr.AddReplaceList (new List<GameObject>() {label});
 			isView = true;
 		}
 		else
 		{
-			AtlasChangeAduleEffect.Draw (skillObj, adultEffect, AtlasChangeAduleEffect.TYPE.Enable);
 			// Owned: the level comes from the row, then LimitAdultCheck decides between a single
 			// highlighted value and a before/after pair.
 			int lv = ObjectExtensions.ToInt (userAdultEffect ["lv"]);
@@ -173,17 +165,15 @@
 
 		// The "new" badge is only ever switched on here, never off.
 		if (adultEffect.IsNew ()){
-			GameObject han = transform.FindChild("BG/IconNew").gameObject;
-			han.SetActive(true);
+			FindPartObject ("BG/IconNew").SetActive (true);
 		}
 
 		if (isView) {
 			// マックスレベル設定
-			GameObject effectMax = transform.FindChild ("BG/EffectTab/EffectMax").gameObject;
-			UILabel lv = effectMax.transform.FindChild ("LabelChild/IconTime/MaxLevelText/MaxLevelScore").GetComponent<UILabel> ();
+			GameObject effectMax = FindPartObject ("BG/EffectTab/EffectMax");
 			// The max entry shows the duration at GetAdultMaxLevel.
-			lv.text = adultEffect.GetAdultTimeValue (adultEffect.GetAdultMaxLevel ()).ToString();
-			effectMax.transform.FindChild ("LabelChild").GetComponent<CenteringText> ().Refresh ();
+			FindPart<UILabel> ("BG/EffectTab/EffectMax/LabelChild/IconTime/MaxLevelText/MaxLevelScore").text = adultEffect.GetAdultTimeValue (adultEffect.GetAdultMaxLevel ()).ToString();
+			FindPart<CenteringText> ("BG/EffectTab/EffectMax/LabelChild").Refresh ();
 			vr.AddReplaceList (new List<GameObject>() {effectMax});
 			vr.BeginDraw ();
 		}
@@ -196,26 +186,24 @@
 	/// </summary>
 	private void SetEquitButton(bool equipFlg  = false)
 	{
-		UIButton button = transform.FindChild("BG/ButtonSet").GetComponent<UIButton>();
-		GameObject target;
+		UIButton button = FindPart<UIButton> ("BG/ButtonSet");
+		GameObject target = FindPartObject (equipFlg ? "BG/ButtonSet/On" : "BG/ButtonSet/Off");
+		GameObject other = FindPartObject (equipFlg ? "BG/ButtonSet/Off" : "BG/ButtonSet/On");
+
+		button.enabled = !equipFlg;
 		if (equipFlg)
 		{
-			button.enabled = false;
-			target = transform.FindChild("BG/ButtonSet/On").gameObject;
 			UIEventListener uiEvent = button.GetComponent<UIEventListener>();
 			if (uiEvent)
 			{
 				GameObject.Destroy(uiEvent);
 			}
-			transform.FindChild ("BG/ButtonSet/Off").gameObject.SetActive(false);
 		}
 		else
 		{
-			button.enabled = true;
-			target = transform.FindChild("BG/ButtonSet/Off").gameObject;
 			UIEventListener.Get(button.gameObject).onClick = OnClickEquip;
-			transform.FindChild ("BG/ButtonSet/On").gameObject.SetActive(false);
-		}
+		}
+		other.SetActive (false);
 		button.tweenTarget = target;
 		button.normalSprite = target.GetComponent<UISprite>().spriteName;
 		target.SetActive (true);
@@ -246,4 +234,21 @@
 		this.onClickSetEquip (adultEffect);
 		SetEquitButton (true);
 	}
+
+	/// <summary>
+	/// Finds a child object by its path from the dialog's root. The path must exist in the prefab;
+	/// a missing child throws.
+	/// </summary>
+	private GameObject FindPartObject(string path)
+	{
+		return transform.FindChild (path).gameObject;
+	}
+
+	/// <summary>
+	/// Finds a component on the child at the given path from the dialog's root.
+	/// </summary>
+	private T FindPart<T>(string path) where T : Component
+	{
+		return FindPartObject (path).GetComponent<T> ();
+	}
 }
